Setup can only apply a company theme when both COMPANY and COLORSCHEMA are passed on the command line. With COMPANY alone, the company's look is ignored and the generic theme is shown. If the requested colour scheme has no dictionary, for example a misspelled or retired scheme name, setup also falls straight back to generic instead of keeping the company theme.

A company should be able to ship one theme-wide dictionary that applies when no scheme is given, or when the given scheme cannot be loaded. Only when that dictionary is also unavailable should setup use the generic theme.

Today OnStartup reads COMPANY into theme and COLORSCHEMA into colorSchema. It calls the themed LoadThemeDictionary only when both are non-empty. That loader builds a pack URI to "themes/{theme}.{scheme}.xaml", either in the WizardPage assembly or, under ThemeDictionaryLocation.ExternalAssembly, in a companion assembly whose name has ".{theme}" appended. Any failure is traced and returns null. After that the only fallback is LoadThemeDictionary(Type t), which loads themes/generic.xaml. So the company theme is all-or-nothing on the exact pair of values. A theme that only exists as a single scheme-independent dictionary has no way to be loaded.

The gap sits in the chain of fallbacks. There are steps for the exact theme-plus-scheme file and for generic, but nothing between them. The comment above the condition even states it: with only one of the two values, the themed lookup is skipped. What I want is a middle step, "themes/{theme}.xaml", resolved from the same assembly the themed loader would use. It should be tried when COMPANY is present and either no scheme was given or the scheme dictionary returned null.

One approach the code suggests is a third copy of the loader with its own ThemeInfoAttribute handling and its own try/catch. The existing two overloads already duplicate most of that, and a third copy would spread the ExternalAssembly renaming rule further. Instead I let the themed loader accept an empty or null colorScheme. In that case the file name becomes themeName + ".xaml", otherwise themeName + "." + colorScheme + ".xaml" as before. The assembly-name logic, the None check and the exception handling then stay in one place. On top of that I add a public LoadThemeDictionary(Type t, string themeName) that forwards with a null scheme, so the call in OnStartup reads clearly. The overload set stays unambiguous: (Type), (Type, string) and (Type, string, string).

I also considered having the three-argument loader retry the theme-wide file itself when the scheme file fails. That would silently change what a direct caller of that public method gets. Keeping the retry in OnStartup leaves the loader a plain "load this file" call and keeps the fallback policy in one readable place next to the generic fallback.

The new shape of OnStartup is: if theme is non-empty, try the scheme dictionary when colorSchema is non-empty. Then, if rd is still null, try the theme-wide dictionary. COLORSCHEMA without COMPANY keeps its current behaviour of going straight to generic, since a scheme has no meaning without a theme name to prefix it with. The existing "use default resource dictionary" block after the else stays as it is and still catches every remaining null, including the EXTERNALTHEME cases its comment describes.

Take an example with WizardPage's assembly marked ExternalAssembly and named "Ui". With COMPANY=Dark and no COLORSCHEMA, the present code skips the themed lookup and merges themes/generic.xaml. The new code builds "/Ui.Dark, Version=…;component/themes/Dark.xaml" and merges that dictionary if it loads. In a second example, COMPANY=Dark and COLORSCHEMA=Red, but only Dark.Blue.xaml and Dark.xaml exist. The present code traces the failed load of Dark.Red.xaml and merges generic. The new code traces the same failure, then loads Dark.xaml, so the user still sees the company theme.

Edge cases: with ThemeDictionaryLocation.None, both themed calls return null before touching any URI, so generic is tried exactly as now. When COMPANY is given and no theme-wide file exists, the extra attempt throws inside Application.LoadComponent, which is traced and turned into null. So there is one more trace entry than today before generic loads, but no exception escapes. When the scheme file loads successfully, rd is non-null and the theme-wide lookup is not attempted, so existing setups that pass both values keep exactly the dictionary they get now.

Comments have to follow the behaviour. The header block describes the selection order and must mention the theme-wide step. The doc comment on the three-argument loader should say that an empty scheme selects the theme-wide file. The comment above the OnStartup condition currently says both values are required, which would become false, so it needs rewording. The fallback loader's comment contrasts itself with "the themed overload" ignoring ExternalAssembly. That still holds, since both themed overloads now share the same assembly rule.

For tests, the loaders are static and take a Type, so they can be pinned against a test assembly carrying themes/X.xaml and themes/X.A.xaml. LoadThemeDictionary(t, "X") and LoadThemeDictionary(t, "X", "") should return the theme-wide dictionary. LoadThemeDictionary(t, "X", "A") should still return the scheme dictionary. LoadThemeDictionary(t, "X", "B") should return null. Startup-level checks would feed SetupOptions with COMPANY only, COMPANY plus an unknown scheme, and COLORSCHEMA only. They should assert that the merged dictionary is the theme-wide, theme-wide and generic one respectively.

No caller changes are needed. Startup constructs SetupApplication as before, and all existing public signatures keep their meaning for non-empty schemes.

@@ -3,7 +3,9 @@
  * application's resources. OnStartup reads CommandLineParser.SetupOptions. EXTERNALTHEME loads a
  * loose XAML file found relative to the executable. Otherwise COMPANY plus COLORSCHEMA select
  * "themes/{theme}.{scheme}.xaml" from the assembly of WizardPage, or from a theme-named companion
- * assembly. When nothing loads, themes/generic.xaml is used. Every loader traces its exceptions
+ * assembly. COMPANY alone, or a scheme dictionary that does not load, selects the theme-wide
+ * "themes/{theme}.xaml" from the same place. When nothing loads, themes/generic.xaml is used.
+ * Every loader traces its exceptions
  * and returns null rather than throwing, so each step can fall through to the next.
  */
 using _Talteto.Setup.Controls;
@@ -34,7 +36,8 @@
         /// Example: WizardPage's assembly "Ui" with ThemeDictionaryLocation.ExternalAssembly, theme
         /// "Dark" and scheme "Blue" builds "/Ui.Dark, Version=..., Culture=...,
         /// PublicKeyToken=...;component/themes/Dark.Blue.xaml". The renamed name keeps the version
-        /// and key of the original assembly.
+        /// and key of the original assembly. A null or empty colorScheme selects the theme-wide
+        /// file instead, e.g. ".../themes/Dark.xaml".
         /// </summary>
         public static ResourceDictionary LoadThemeDictionary(Type t, string themeName, string colorScheme)
         {
@@ -66,8 +69,11 @@
                 //else: use it from current assembly
             }
 
-            //load theme dictionary
-            var uri = new Uri("/" + exeAssemblyName.FullName + ";component/themes/" + themeName + "." + colorScheme + ".xaml",
+            //load theme dictionary; without a color scheme the theme-wide file is used
+            var themeFileName = string.IsNullOrEmpty(colorScheme)
+                ? themeName + ".xaml"
+                : themeName + "." + colorScheme + ".xaml";
+            var uri = new Uri("/" + exeAssemblyName.FullName + ";component/themes/" + themeFileName,
                 UriKind.Relative);
             try
             {
@@ -80,6 +86,16 @@
                 Trace.WriteLine(ex.ToString());
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Theme-wide loader: reads "themes/{themeName}.xaml" from the same assembly the themed
+        /// overload would use, so a company theme can apply without a color scheme.
+        /// </summary>
+        public static ResourceDictionary LoadThemeDictionary(Type t, string themeName)
+        {
+            return LoadThemeDictionary(t, themeName, null);
         }
 
 
@@ -177,11 +193,20 @@
                     colorSchema = CommandLineParser.SetupOptions["COLORSCHEMA"];
                 }
 
-                // Both values are required; with only one of them the themed lookup is skipped and
-                // the default dictionary is used.
-                if (theme != string.Empty && colorSchema != string.Empty)
-                {
-                    rd = LoadThemeDictionary(typeof(WizardPage), theme, colorSchema);
+                // COMPANY is required for a themed lookup; COLORSCHEMA alone is ignored and the
+                // default dictionary is used.
+                if (theme != string.Empty)
+                {
+                    if (colorSchema != string.Empty)
+                    {
+                        rd = LoadThemeDictionary(typeof(WizardPage), theme, colorSchema);
+                    }
+
+                    // No scheme given, or the scheme dictionary did not load: try the theme-wide one.
+                    if (rd == null)
+                    {
+                        rd = LoadThemeDictionary(typeof(WizardPage), theme);
+                    }
                 }
             }
 
